XmpProperties lets callers list the namespace URIs of an XMP packet and check whether one is present, but not find out which prefix belongs to a URI. Callers should be able to look that prefix up, with null for an unknown namespace, and the documentation of Namespaces should match what it returns.

The documentation of Namespaces promises the namespaces "and their respective prefixes, where key is the namespace and value is the namespace prefix". The property's type is Dictionary<string, string>.KeyCollection, though, so a caller only ever receives the keys, which are the URIs. ContainsNamespace answers with a bool from the same namespaces dictionary. The prefix is therefore held as the dictionary value, but neither of these members hands it out, and anyone who wants to print a qualified name has to keep a separate table of prefixes.

Changing Namespaces to return the whole dictionary would make its documentation true, but it would break code that relies on the KeyCollection type, and it would let callers modify the internal state. I prefer a separate lookup, GetNamespacePrefix, next to ContainsNamespace, and a corrected summary on Namespaces that points to it. The property keeps its type, so existing users of the XmpProperties returned by GetXmpProperties and ExtractXmpProperties are unaffected.

Suppose the dictionary maps "urn:example:a" to "ex". Today ContainsNamespace("urn:example:a") gives true and that is all a caller can learn. With the new method, GetNamespacePrefix("urn:example:a") gives "ex", while GetNamespacePrefix("urn:example:b") gives null, because TryGetValue sets its out argument to null when the key is absent. I choose null over an exception because an unknown namespace is an ordinary answer here. A null or empty URI is a caller mistake, so it throws ArgumentNullException for namespaceUri, the same exception that ContainsNamespace throws.

The lookup uses the same dictionary as ContainsNamespace, so both treat the case of a URI identically. If a package could ever carry a null prefix, null alone would be ambiguous, and ContainsNamespace would settle whether the URI is present. Tests should pin down the prefix for a known URI, null for an unknown one, null on an instance built with the parameterless constructor, and the exception for both null and the empty string.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Gets collection that holds the namespaces used into current <see cref="XmpPacketWrapper" />
-        /// and their respective prefixes, where key is the namespace and value is the namespace prefix.
+        /// Gets collection that holds the namespace URIs used into current <see cref="XmpPacketWrapper" />.
+        /// The prefix of each namespace is available through <see cref="GetNamespacePrefix" />.
         /// </summary>
         /// <version>1.0.0.0</version>
         public Dictionary<string, string>.KeyCollection Namespaces
@@ -149,6 +149,24 @@
                 throw new ArgumentNullException("namespaceUri");
             }
             return namespaces.ContainsKey(namespaceUri);
+        }
+
+        /// <summary>
+        /// Gets prefix of the specified namespace. If namespace is not found, null will be returned.
+        /// </summary>
+        /// <param name="namespaceUri">Namespace.</param>
+        /// <returns>Prefix of the namespace or null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="namespaceUri" /> is null or empty.</exception>
+        /// <version>1.0.0.0</version>
+        public string GetNamespacePrefix(string namespaceUri)
+        {
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                throw new ArgumentNullException("namespaceUri");
+            }
+            string prefix;
+            namespaces.TryGetValue(namespaceUri, out prefix);
+            return prefix;
         }
 
         /// <summary>
